The velocities and accelerations in the CSV export are poor estimates at the frame they are printed on. Every rate looks back only, so velocity lags its row by half a frame and acceleration by a whole one. The first row reads zero even for a joint already moving, and that false standstill becomes a large acceleration spike on the second row. Linear and angular rates should describe the motion at their own row, with sensible values on the first and last frames and zero only where a clip is too short. Columns, units and positions must stay as they are.

Today Velocity at frame f is the position at f minus the position at f - 1, times the frame rate, and it returns zero at frame 0. Acceleration applies the same recipe to Velocity, again with zero at frame 0. AngularVelocity and AngularAcceleration follow the same pattern on world rotations. The class summary says so openly: rates are backward differences and the first frame's are zero. So this is a deliberate simplification, but one that gives misleading numbers to anyone plotting them.

The worst symptom is the second row. The zero at frame 0 isn't a measurement, yet Acceleration treats it as one, and the comment there admits that frame 1 is just Velocity(1) times the frame rate. Take a joint whose x runs 0, 0.125, 0.25, 0.375 at 30 fps, a steady 3.75 m/s. The present lines print velocities 0, 3.75, 3.75, 3.75 and accelerations 0, 112.5, 0, 0. Nothing in that motion accelerates, and 112.5 m/s² is purely an artefact of the first row.

The second symptom is quieter: a time shift. A difference between two frames describes the middle of the interval between them, so a backward velocity belongs half a frame earlier than its row, and a backward difference of backward velocities a full frame earlier. With x at 0, 0.125, 0.5, 1.125, which is constant acceleration of 225 m/s² from rest, the exact velocities are 0, 7.5, 15, 22.5. The present lines give 0, 3.75, 11.25, 18.75, and accelerations of 0, 112.5, 225, 225.

The natural remedy is to look at both neighbours. I describe the motion as steps, where step f leads from frame f - 1 to frame f. The velocity at a frame is the mean of the step into it and the step out of it, times the rate; the acceleration is the step out minus the step in, times the rate squared. Both are centred on the frame itself. Two step functions, Move for positions and Turn for rotations, then feed the same two helpers, Rate and RateChange, so linear and angular columns cannot drift apart in how they treat the ends.

Merely blanking or copying over the second row's acceleration would hide the spike but leave the shift, and the zero velocity on the first row would still be wrong. Differencing the new centred velocities once more is also tempting, because it mirrors the present structure, but it would reach two frames each way and smooth the acceleration more than needed. Going straight from the steps uses only the frame and its two neighbours.

For rotations I keep the turn between successive frames as the unit rather than taking one rotation from f - 1 to f + 1. RotationVector returns the shorter way round, so a joint turning 100° per frame would span 200° over two frames and come back as 160° the other way. Averaging two single-frame turns keeps the present limit of half a turn per frame. Adding rotation vectors is only approximate when the axis changes between steps, but for the small turns of sampled motion that is an acceptable estimate, and for a fixed axis it is exact.

The ends need a decision. The first frame has no step into it and the last has none out of it, so Rate clamps the step index to the range 1 to last, and the mean collapses to the one step available. RateChange clamps the frame to the nearest one with neighbours on both sides and reuses its value. On the accelerating example the new lines give velocities 3.75, 7.5, 15, 18.75 and 225 m/s² on every row. The end velocities are still half a frame off, which a one-sided estimate of this simple kind cannot avoid, and I state in the summary that the ends use the nearest frames. On the steady example every velocity is 3.75 and every acceleration is 0.

Short clips fall out of the same bounds. A single frame has no step, so all rates are zero. Two frames have one step, so both rows carry the same velocity, and acceleration stays zero because it needs three frames. The guards have to come before the clamping, since Math.Clamp throws when its upper bound is below its lower one, as it would be with two frames or fewer.

What a reader of the file notices is different numbers in the four rate quantities, which is the point. The column names, their order and the units stay, and position still comes from the same function. The signature of Write is unchanged, so the export code that calls it with a motion, the options and a path keeps working. The opening comment and the summary both describe the old scheme and have to be rewritten with it.

Tests should pin both sequences above, since their values are exact in floating point and make the arithmetic easy to read. Beyond those I want a joint turning 3° about Y per frame at 30 fps, expecting about π/2 rad/s on every row including the first, and clips of one and two frames to hold the guards in place. Any existing expectation that the first row's rates are zero has to be revisited; whether there is one still needs checking.

@@ -2,9 +2,10 @@
  * Collects the chosen quantities as (name, function) pairs, each giving a world vector for a frame
  * and joint, writes a header and then one row per frame, and saves the whole text at once. Columns
  * are added in a fixed order, and both the header and the rows loop joint, then column, then
- * x/y/z, so every header field lines up with a row field. The rates are not cached. Each
- * acceleration re-evaluates two velocities, and each velocity reads two positions, so the output
- * depends only on the sampled poses and the frame rate.
+ * x/y/z, so every header field lines up with a row field. The rates are not cached. Each one is
+ * worked out from the steps between successive frames on both sides of its own frame, so it
+ * belongs to the time printed on its row, and the output depends only on the sampled poses and
+ * the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,27 @@
 namespace EntitiesExporters.Export {
     /// <summary>Writes a CSV file: a row per frame with the time and, per joint, the world values the options ask for:
     /// position (m), velocity (m/s), acceleration (m/s²), angular velocity and acceleration (rad/s, rad/s²).
-    /// Rates are backward differences; the first frame's are zero.</summary>
+    /// Rates are central differences. The first and last frames lack a neighbour on one side and use the nearest
+    /// frames instead. Velocities are zero in a clip of one frame, accelerations in a clip of fewer than three.</summary>
     public static class CsvWriter {
         public static void Write(SampledMotion motion, ExportOptions options, string path) {
             var columns = new List<(string name, Func<int, int, Vector3> value)>();
             Vector3 Position(int f, int j) => motion.WorldPositions[f][j];
-            // Differences two successive positions and scales by the frame rate. For example, at
-            // 30 fps, x going from 0.00 to 0.10 gives 3 m/s.
-            Vector3 Velocity(int f, int j) => f == 0 ? Vector3.Zero : (Position(f, j) - Position(f - 1, j)) * (float)motion.FrameRate;
-            // At frame 1 the previous velocity is zero, so the acceleration there is just
-            // Velocity(1) times the frame rate.
-            Vector3 Acceleration(int f, int j) => f == 0 ? Vector3.Zero : (Velocity(f, j) - Velocity(f - 1, j)) * (float)motion.FrameRate;
-            // The change from the previous world rotation to this one is turned into an axis-angle
-            // vector and scaled by the rate. For example, 3° about Y per frame at 30 fps gives (0,
-            // π/2, 0) rad/s.
-            Vector3 AngularVelocity(int f, int j) => f == 0 ? Vector3.Zero
-                : RotationVector(motion.WorldRotations[f][j] * Quaternion.Inverse(motion.WorldRotations[f - 1][j])) * (float)motion.FrameRate;
-            Vector3 AngularAcceleration(int f, int j) => f == 0 ? Vector3.Zero : (AngularVelocity(f, j) - AngularVelocity(f - 1, j)) * (float)motion.FrameRate;
+            // The two steps lead from frame f - 1 to frame f, so they exist from frame 1 on. For
+            // example, at 30 fps, a steady move of 0.10 in x per frame is a velocity of 3 m/s.
+            Vector3 Move(int f, int j) => Position(f, j) - Position(f - 1, j);
+            // The change from the previous world rotation to this one as an axis-angle vector. For
+            // example, a steady 3° about Y per frame at 30 fps is (0, π/2, 0) rad/s.
+            Vector3 Turn(int f, int j) =>
+                RotationVector(motion.WorldRotations[f][j] * Quaternion.Inverse(motion.WorldRotations[f - 1][j]));
 
             // The order of these checks fixes the order of the quantities within each joint's
             // block of columns.
             if (options.CSVPosition) columns.Add(("position", Position));
-            if (options.CSVVelocity) columns.Add(("velocity", Velocity));
-            if (options.CSVAcceleration) columns.Add(("acceleration", Acceleration));
-            if (options.CSVAngularVelocity) columns.Add(("angularVelocity", AngularVelocity));
-            if (options.CSVAngularAcceleration) columns.Add(("angularAcceleration", AngularAcceleration));
+            if (options.CSVVelocity) columns.Add(("velocity", (f, j) => Rate(motion, Move, f, j)));
+            if (options.CSVAcceleration) columns.Add(("acceleration", (f, j) => RateChange(motion, Move, f, j)));
+            if (options.CSVAngularVelocity) columns.Add(("angularVelocity", (f, j) => Rate(motion, Turn, f, j)));
+            if (options.CSVAngularAcceleration) columns.Add(("angularAcceleration", (f, j) => RateChange(motion, Turn, f, j)));
 
             var text = new StringBuilder("time");
             // A comma in a joint name would add a field to the header, so it is replaced by an
@@ -68,6 +65,29 @@
             File.WriteAllText(path, text.ToString());
         }
 
+        /// <summary>The first rate at a frame, per second: the mean of the steps into and out of it.</summary>
+        private static Vector3 Rate(SampledMotion motion, Func<int, int, Vector3> step, int f, int j) {
+            var last = motion.FrameCount - 1;
+            // A single frame has no step at all.
+            if (last < 1) return Vector3.Zero;
+            // Steps run from 1 to last. At either end both indices meet on the only step there is,
+            // so the mean is that step.
+            var before = step(Math.Max(f, 1), j);
+            var after = step(Math.Min(f + 1, last), j);
+            return (before + after) * 0.5f * (float)motion.FrameRate;
+        }
+
+        /// <summary>The second rate at a frame, per second squared: the step out of it minus the step into it.</summary>
+        private static Vector3 RateChange(SampledMotion motion, Func<int, int, Vector3> step, int f, int j) {
+            var last = motion.FrameCount - 1;
+            // Two steps, and so three frames, are needed to see a change.
+            if (last < 2) return Vector3.Zero;
+            // The end frames take the value of the nearest frame with a neighbour on each side.
+            var middle = Math.Clamp(f, 1, last - 1);
+            var rate = (float)motion.FrameRate;
+            return (step(middle + 1, j) - step(middle, j)) * rate * rate;
+        }
+
         /// <summary>The rotation's axis scaled by its angle in radians (the shorter way round).</summary>
         private static Vector3 RotationVector(Quaternion q) {
             // q and -q are the same rotation; keeping W ≥ 0 makes the half-angle at most 90°, so
